The host can only be driven by typing commands one by one on standard input. A scenario you want to replay, such as swimming to a spot, opening a panel and eating, has to be piped in as a whole, and it cannot be reused inside a longer session. There is also no way to repeat a stretch of commands. I want a `run FILE [N]` command that plays a script file's lines as commands, N times over (once by default). A script may run other scripts. A failing line should name the file and line number, and it should stop the scripts instead of going on blindly.

Today `Main` reads standard input line by line. For each line it splits the words, skips blank lines and lines that start with "#", and calls `Run`. Any exception is caught in the loop and printed as "! " plus its message, with a `TargetInvocationException` unwrapped to its inner exception. All of that logic sits inside the `while` body of `Main`, so it can only ever apply to lines that come from the console. The word "run" falls through to the `default` case and only prints the usage line. So the host gives no way to keep a sequence of commands in a file and replay it from a session.

The fix starts by moving the per-line handling out of `Main` into a method that takes a line and says where it came from. I'll call it `Execute(line, file, number)`. It keeps the same splitting comment and the same rule for blank and "#" lines. It still calls `Run` and catches exceptions in the same way. It also returns whether the command succeeded. When `file` is null, the message is exactly "! " plus the message, as today. When `file` is set, the file name and line number go in front of the message, as in "! walk.txt:3: …". After this, `Main`'s loop shrinks to `Execute(line, null, 0)` per line. Console behaviour stays the same for every existing command.

The new `run` case in `Run` reads `words[1]` as the file name and an optional `words[2]` as a count, parsed with `int.Parse`, defaulting to 1. A missing file name throws `IndexOutOfRangeException`, like every other short command, and the usual reporter prints it. A missing file makes `File.ReadAllLines` throw `FileNotFoundException`, and it is reported the same way. I need no special handling for either. A count of zero or less simply runs nothing, which seems a fair reading of "run it zero times".

The interesting decision is what happens after a failure inside a script. On the console the loop goes on, because a person is watching and can react. In a script the following lines almost always depend on the earlier ones. If "call Ink.onClick" failed because a panel is closed, the next "frames 60" and "status" describe a state the author never intended. So I stop the script at its first failing line. Nested scripts make this subtle. If `a.txt` runs `b.txt` and line 4 of `b.txt` fails, that error is printed once by the inner `Execute`, with "b.txt:4". The outer `run b.txt` line must then count as failed too, so that `a.txt` stops as well. But it must not print a second, less precise message.

Two approaches seem possible. One is to let `RunScript` return a bool and have `Run` throw or not depending on it. But `Run` is a plain `switch` whose cases don't return anything. The other is a small private exception type, `ScriptStopped`. `RunScript` throws it when `Execute` reports a failed line, and `Execute` catches it separately. The exception travels up through `Run` to the enclosing `Execute`. That method recognises it, prints nothing and returns false, and its own script loop then throws again. At the console level the outermost `Execute` swallows it, and the stdin loop goes on with the next typed line. I prefer the exception: it keeps `Run` unchanged in shape and puts the whole "stop the chain" rule in two places.

Recursion is the next risk. A script that runs itself, directly or through another script, would recurse until the stack overflows. That would kill the process and skip `EngineHost.Quit`, so the prefs would never be saved. I keep a `Stack<string>` of the full paths of the scripts being run, innermost on top. Before reading a file, `RunScript` checks whether its full path is already on the stack. If so, it throws `InvalidOperationException` with "NAME is already running". That is reported on the offending line and stops the chain like any other failure. The push happens only after the file has been read, and the pop sits in a `finally`. So an unreadable file leaves the stack untouched, and a stopped script is always popped.

Paths need a rule that keeps scripts movable. A relative name typed at the console is taken from the working folder. A relative name inside a script is taken from that script's own folder, found through the top of the stack. A folder of scripts can then run its siblings by bare name wherever it is launched from. `Path.Combine` leaves an absolute name as it is, so absolute paths keep working. One trap is that the class already has a private `Path(Transform)` method. Inside `Program` the simple name `Path` binds to that method group and not to `System.IO.Path`. So every file-path call has to be written as `System.IO.Path.…`, and the existing `Path(text.transform)` call in `Status` keeps resolving to the method.

Error messages use the name as it was written in the `run` command and not the full path. That keeps them short and matches what the author typed. The full path is used only for the recursion check and for working out the folder of nested scripts.

The repeat count wraps the whole file. Line numbers stay those of the file on every pass, so "walk.txt:3" means the same line in pass one and pass three. A failure in any pass stops the remaining passes too, since the thrown `ScriptStopped` leaves both loops.

For an example, take a `walk.txt` holding "axis 1 0", "frames 30" and "key Foo". Today, typing "run walk.txt" prints the usage line beginning "? frames N | axis H V" and nothing else happens. With the change, the axis is set and 30 frames pass. Then `Enum.Parse<KeyCode>("Foo")` throws, and the host prints "! walk.txt:3: " followed by that exception's message. The stdin loop goes on. Typing "run walk.txt 3" instead of a failing file with only the first two lines sets the axis three times and advances 90 frames in all.

A second example: `a.txt` contains "run a.txt". Typing "run a.txt" pushes its full path. Line 1 then finds that path on the stack and prints "! a.txt:1: a.txt is already running". The outer `run` swallows the stop, and the console stays usable.

Other text has to follow. The header comment should mention script files alongside standard input. The usage line in `default` gains "run FILE [N]". `Main`'s doc comment moves the reflection note to `Execute`'s. The `Run` doc says that `Execute` now reports the `IndexOutOfRangeException`, where it used to say `Main`. The comment before `EngineHost.Quit` speaks of "scripts" getting `OnApplicationQuit`. It now says the game's scripts, so it is not confused with script files. `using System.Collections.Generic` and `using System.IO` are new imports, for the stack and for `File` and `Directory`.

Tests should pin down several things. Console errors keep their exact old form with no prefix. Script errors carry "name:line: ". A failing line stops the current script and all scripts that ran it, yet the console goes on. A self-running script is refused without a crash, and the stack is empty again afterwards, so a later "run a.txt" behaves the same. Relative names inside a nested script resolve against that script's folder. A count of 3 runs the body three times, and "run" with no file name reports the index error.

@@ -1,8 +1,11 @@
 // The host: plays the engine's part. It registers and builds the Game scene, then turns lines of
-// standard input into the player's hands, and at the end sends OnApplicationQuit and saves the
+// standard input, and of the script files they run, into the player's hands, and at the end
+// sends OnApplicationQuit and saves the
 // progress (to the file named by the first argument, game.prefs by default).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,10 +13,16 @@
 
 public static class Program
 {
+	// Thrown when a line of a script fails, after that line's message is printed, so that every
+	// script up the chain stops without printing it again.
+	class ScriptStopped : Exception { }
+
+	// The full paths of the scripts being run, innermost on top.
+	static readonly Stack<string> running = new Stack<string>();
+
 	/// <summary>
-	/// Reads commands until input ends, one per line. A failing command prints "! " and its
-	/// message, and the loop goes on. A call made through reflection wraps its exception in
-	/// TargetInvocationException, so the inner message is the one shown.
+	/// Reads commands until input ends, one per line, and runs each through Execute. A failing
+	/// command is reported and the loop goes on, also when it was a script that stopped.
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -26,26 +35,43 @@
 		EngineHost.LoadScene("Game");
 		string line;
 		while ((line = Console.ReadLine()) != null)
-		{
-			// Runs of spaces give no empty words, so "  axis 1  0" becomes ["axis", "1", "0"].
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0 || words[0].StartsWith("#")) continue;
-			try
-			{
-				Run(words);
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine("! " + (e is TargetInvocationException ? e.InnerException : e).Message);
-			}
-		}
-		// Quit runs only once input is exhausted: scripts get OnApplicationQuit, then the prefs
-		// are written to the file.
+			Execute(line, null, 0);
+		// Quit runs only once input is exhausted: the game's scripts get OnApplicationQuit, then
+		// the prefs are written to the file.
 		EngineHost.Quit();
 	}
 
 	/// <summary>
-	/// A command with too few words throws IndexOutOfRangeException, which Main reports. Numbers
+	/// Runs one line of input; a blank line or one starting with "#" does nothing. A failing
+	/// command prints "! " and its message, with the file and line number before the message
+	/// when the line came from a script. A call made through reflection wraps its exception in
+	/// TargetInvocationException, so the inner message is the one shown. Returns false when the
+	/// command failed.
+	/// </summary>
+	static bool Execute(string line, string file, int number)
+	{
+		// Runs of spaces give no empty words, so "  axis 1  0" becomes ["axis", "1", "0"].
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith("#")) return true;
+		try
+		{
+			Run(words);
+			return true;
+		}
+		catch (ScriptStopped)
+		{
+			// The failing line of the inner script has already been printed.
+			return false;
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("! " + (file == null ? "" : file + ":" + number + ": ") + (e is TargetInvocationException ? e.InnerException : e).Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// A command with too few words throws IndexOutOfRangeException, which Execute reports. Numbers
 	/// are read with the invariant culture, so "0.5" parses the same on every locale.
 	/// </summary>
 	public static void Run(string[] words)
@@ -68,7 +94,33 @@
 			case "open": EngineHost.Find(words[1]).SetActive(true); break;
 			case "close": EngineHost.Find(words[1]).SetActive(false); break;
 			case "status": Status(); break;
-			default: Console.WriteLine("? frames N | axis H V | height V | key K | call Type.Method [args] | open NAME | close NAME | status"); break;
+			// Without a count the script runs once.
+			case "run": RunScript(words[1], words.Length > 2 ? int.Parse(words[2]) : 1); break;
+			default: Console.WriteLine("? frames N | axis H V | height V | key K | call Type.Method [args] | open NAME | close NAME | run FILE [N] | status"); break;
+		}
+	}
+
+	// Runs the commands of a script file, times over. A relative name is read from the folder of
+	// the script that runs it, or from the working folder when typed at the console. The first
+	// failing line stops this script and every script that ran it; a script that is already
+	// running cannot be run again from within itself.
+	static void RunScript(string name, int times)
+	{
+		string dir = running.Count > 0 ? System.IO.Path.GetDirectoryName(running.Peek()) : Directory.GetCurrentDirectory();
+		string full = System.IO.Path.GetFullPath(System.IO.Path.Combine(dir, name));
+		if (running.Contains(full)) throw new InvalidOperationException(name + " is already running");
+		string[] lines = File.ReadAllLines(full);
+		running.Push(full);
+		try
+		{
+			// Line numbers are those of the file, the same on every pass.
+			for (int pass = 0; pass < times; pass++)
+				for (int i = 0; i < lines.Length; i++)
+					if (!Execute(lines[i], name, i + 1)) throw new ScriptStopped();
+		}
+		finally
+		{
+			running.Pop();
 		}
 	}
 
